The WinForms helper tests only check the one-way path: tags that match something, controls being disabled or hidden, one key with one modifier. Nothing checks that the bulk setters can switch controls back on, that a tag nobody carries returns an empty result and changes nothing, or that tab order works for a single column and an empty panel. The parent search and key text conversion also lack the nearest-match, unparented and several-modifier cases. Please extend the tests to cover these everyday cases, so a regression in any of these paths gets caught.

The test class builds small control trees in memory and drives the helpers in `Library` through them. `controlsFoundByTagAreSet` nests a `TextBox` in an inner panel. It checks that `findControlsByTag` finds both "Edit" boxes in order and that a null tag matches all five controls. It then disables the Edit boxes, hides the Search button, gives the Edit boxes a context menu, and checks the results. Every check runs in one direction only.

That leaves the paths a form uses most untested. A form that greys out fields while a search runs has to enable them again afterwards. If `setControlsEnabled(..., true)` or `setControlsVisible(..., true)` ever stopped working, for example by only reacting to `false`, no test would fail. So I undo the setters on the same tree. I call `setControlsEnabled(l_panel, "Edit", true)` and `setControlsVisible(l_panel, "Search", true)`. Then I assert that `l_edit1` and `l_edit2` are enabled and `l_search` is visible again.

`l_search.Visible` was asserted false after hiding. Its panel was never hidden, so the getter should report true once the button's own flag is set back. `l_edit2` sits in `l_inner`, which has no tag and is never disabled, so its `Enabled` depends only on its own flag.

Unmatched tags are the other gap. No test asks for a tag that no control carries. I add "Missing" as such a tag. `findControlsByTag(l_panel, "Missing")` should give an empty list. I use `Assert.Empty`, which also fails if the helper returns null. I expect the helper returns an empty list rather than null, because it probably builds its result list up front, but the test decides that for good.

After the re-enable step, I call `setControlsEnabled(l_panel, "Missing", false)`. Then I check that `l_panel`, `l_edit1` and `l_search` all stay enabled. This matters because of the null-tag rule: a null tag matches every control, including the root. A slip that treated an unknown tag like null would disable the whole panel, and this assertion catches exactly that.

For tab order, the existing test mixes rows and columns. Given (0,50), (100,10) and (5,10), it expects top-left 0, top-right 1 and bottom 2. I add a single-column case. Three text boxes at (0,30), (0,60) and (0,0) are added in that order. With all X values equal, only the row order can decide, so the box at (0,0) must get 0, (0,30) 1 and (0,60) 2. Under the present tests, a sort keyed only on X would already fail this file, because (0,50) has the smallest X. The new case catches a sort that ignores Y.

I also add an empty panel. `resetControlTabOrder` must not throw when there is nothing to order, and the panel stays empty. It is a small case, but an empty container is a normal state for a panel that fills later.

`findParentControl` is tested with a subclass match, `EditForm` for `Form`, and with a type that is nowhere in the chain. Two cases are missing. The first is a control with no parent at all: a fresh `Button` asked for a `Form` should give null rather than throw. The second is nearest-match behaviour. The chain from `l_button` is `l_panel` and then `l_form`, and asking for `typeof(Panel)` must give `l_panel`. `Form` does not derive from `Panel`, so only one answer is correct there. The real value of this check is in the other direction: it ensures the search starts at the immediate parent and does not skip it.

The key tests cover one key with one modifier: `Keys.Control | Keys.A` gives "A, Control". Their comment says the text follows the `Keys` flags form, with the key first and then the modifier. With two modifiers the flags form lists set values in ascending order: A is 65, Shift is 0x10000 and Control is 0x20000. So `Keys.Control | Keys.Shift | Keys.A` gives "A, Shift, Control", and parsing that text must return the same combination. I also add a round trip for `Keys.F5`, passing `keyCodeToText` output straight to `keyTextToCode`. That pins down that the two helpers agree on a bare key, not just on hand-typed strings.

I considered tag case sensitivity ("edit" against "Edit") and clearing a context menu by passing null. I left both out. Nothing in these tests says what the helpers do there, and a test should pin down intended behaviour, not guess it. Nested tab order inside an inner panel is also left out for the same reason.

No existing assertion is changed or loosened; the new checks are added alongside the old ones. The header comment of the class lists what the tests cover, so I extend it to name the undo, unmatched-tag and several-modifier cases. The comment in `keysToTextAndBack` stays accurate, and I add a sentence on ascending order where the new case sits.

@@ -1,8 +1,8 @@
 /*
  * Tests the WinForms helpers in Library on small control trees built in memory. They cover lookup
- * by Tag through nested panels, bulk enabling, hiding and context menus by tag, tab order from
- * control positions, searching up the parent chain by type, and converting key combinations to
- * text and back.
+ * by Tag through nested panels, bulk enabling, hiding and context menus by tag (and undoing them),
+ * tags that match nothing, tab order from control positions, searching up the parent chain by
+ * type, and converting key combinations with one or more modifiers to text and back.
  */
 using System.Collections;
 using System.Drawing;
@@ -45,6 +45,8 @@
             // A null tag matches every control, including the root. That gives 5: l_panel,
             // l_edit1, l_inner, l_edit2 and l_search.
             Assert.Equal(5, Library.findControlsByTag(l_panel, null).Count);
+            // A tag that no control carries gives an empty list rather than null.
+            Assert.Empty(Library.findControlsByTag(l_panel, "Missing"));
 
             Library.setControlsEnabled(l_panel, "Edit", false);
             Library.setControlsVisible(l_panel, "Search", false);
@@ -58,6 +60,20 @@
             Assert.False(l_search.Visible);
             Assert.Same(l_menu, l_edit2.ContextMenu);
             Assert.Null(l_search.ContextMenu);
+
+            // The setters also undo what they did: enabling the Edit boxes again and showing the
+            // Search button restores the state they had before.
+            Library.setControlsEnabled(l_panel, "Edit", true);
+            Library.setControlsVisible(l_panel, "Search", true);
+            Assert.True(l_edit1.Enabled);
+            Assert.True(l_edit2.Enabled);
+            Assert.True(l_search.Visible);
+            // A tag that matches nothing leaves every control alone. Unlike a null tag it must not
+            // reach the root panel.
+            Library.setControlsEnabled(l_panel, "Missing", false);
+            Assert.True(l_panel.Enabled);
+            Assert.True(l_edit1.Enabled);
+            Assert.True(l_search.Enabled);
         }
 
         [Fact]
@@ -80,6 +96,33 @@
         }
 
         [Fact]
+        public void tabOrderOfASingleColumnFollowsRows()
+        {
+            Panel l_panel = new Panel();
+            TextBox l_middle = new TextBox();
+            l_middle.Location = new Point(0, 30);
+            TextBox l_last = new TextBox();
+            l_last.Location = new Point(0, 60);
+            TextBox l_first = new TextBox();
+            l_first.Location = new Point(0, 0);
+            l_panel.Controls.AddRange(new Control[] { l_middle, l_last, l_first });
+
+            // All controls share one column, so only the row decides the order.
+            Library.resetControlTabOrder(l_panel);
+
+            Assert.Equal(new[] { 0, 1, 2 }, new[] { l_first.TabIndex, l_middle.TabIndex, l_last.TabIndex });
+        }
+
+        [Fact]
+        public void tabOrderOfAnEmptyPanel()
+        {
+            // A panel with nothing in it has nothing to order and must not fail.
+            Panel l_panel = new Panel();
+            Library.resetControlTabOrder(l_panel);
+            Assert.Empty(l_panel.Controls);
+        }
+
+        [Fact]
         public void parentControlOfASubclassType()
         {
             EditForm l_form = new EditForm();
@@ -90,6 +133,10 @@
 
             Assert.Same(l_form, Library.findParentControl(l_button, typeof(Form)));
             Assert.Null(Library.findParentControl(l_button, typeof(TreeView)));
+            // The nearest matching parent is taken, so asking for a Panel gives l_panel.
+            Assert.Same(l_panel, Library.findParentControl(l_button, typeof(Panel)));
+            // A control outside any tree has no parent to match, so the search gives null.
+            Assert.Null(Library.findParentControl(new Button(), typeof(Form)));
         }
 
         [Fact]
@@ -101,6 +148,11 @@
             Assert.Equal(Keys.Control | Keys.A, Library.keyTextToCode("A, Control"));
             Assert.Equal(Keys.F5, Library.keyTextToCode("F5"));
             Assert.Equal(Keys.None, Library.keyTextToCode("not a key"));
+            // Several modifiers follow the key in ascending order of their flag values.
+            Assert.Equal("A, Shift, Control", Library.keyCodeToText(Keys.Control | Keys.Shift | Keys.A));
+            Assert.Equal(Keys.Control | Keys.Shift | Keys.A, Library.keyTextToCode("A, Shift, Control"));
+            // The text of a key converts back to the same key.
+            Assert.Equal(Keys.F5, Library.keyTextToCode(Library.keyCodeToText(Keys.F5)));
         }
     }
 }
